When a cash or bank account card, customer movement, account voucher or transfer is refused, the exception carries only a user-facing sentence. Nothing records which form, which field or what value caused it. Some accepted input is also changed silently: an amount that rounding alters, possibly to zero, and an account chosen on a dekont that is sent as 0. Support staff need both situations to leave a diagnostic trail, on the exception and in the application's trace output. The message texts, exception type, order of checks and requests sent must stay exactly as they are. IBANs and free-text descriptions must not appear in the diagnostics.

Each form record checks its fields and throws a plain ArgumentException with one Turkish sentence at the first rule that fails. That sentence suits the person at the form, but it is nearly all a log would have. "Tutar sıfırdan büyük olmalı." is thrown with identical text by the customer movement, the account voucher and the transfer, and "Kasa/banka hesabı seçilmeli." is shared by two of them. Without a stack trace I cannot tell which record refused the input, and even with one I cannot tell what the value was.

The refused value is often the useful part. "Geçersiz hareket türü." means that EvrakTuru held something CariHareketTuru.Gecerli did not accept, yet the number is lost. The same goes for a MusteriId of 0 against a negative one: the first suggests that nothing was selected, the second suggests a fault further up. I know that customer movements are also turned into messages in a loop over a whole batch, and there a bare sentence is weaker still, because many rows could have produced it.

There is a second, quieter gap. The amount rule tests the entered Tutar, while the request carries Tutar after SepetHesap.Yuvarla. A positive amount small enough to round away passes the check and goes out as zero, with no sign that it happened. In the customer movement, a type that DekontMu accepts sends PayAccountId as 0 whatever HesapId held. That is intended and commented, but someone asking why the chosen account is missing from the record finds nothing to go on.

The obvious way to name the field is the ArgumentException constructor that takes a parameter name. I am not using it, because .NET then appends the parameter name to Message. The dialogs probably show that text to the user, and the sentences have to stay as they are. Exception.Data fits better: it travels with the exception, any handler that writes exceptions out in full can include it, and it leaves Message and ParamName alone. I store the record name, the field name and the value as text there.

For output I use System.Diagnostics.Trace. The records are plain immutable data built with constructors and initialisers, so passing a logger into them would change how every dialog and test creates them. A private TraceSource would also be awkward, since its listeners belong to that instance and the host could not easily reach them. Trace writes to the shared listener collection, so the application can attach whatever it wants in one place. SDK-style builds define TRACE by default in release as well, though it is worth checking that the project does not override that.

The shared work sits in a small internal static class, HesapTani, after the records. Its Ret method builds the exception, fills Data, traces one line and returns the exception. The rule itself still does the throwing. That keeps the stack trace starting in Girdi or Istek, and it lets the compiler see that the branch ends there. Putting the conditions into the helper as well would hide the order of the rules, which is the thing a reader most wants to see in these methods.

Severity needs some thought. A blank account code is an ordinary typing slip, so a refusal is traced as information, not as a warning. Rounding that only shifts the amount is information too. Rounding that leaves zero or less is a warning, because the entered amount passed the rule and yet the request no longer carries anything positive. I do not turn that case into a refusal here. Doing so would change which input is accepted, which is a separate decision, and the trace gives whoever makes it something to work from.

Take a voucher with a valid HesapUid and Tutar of -5. Today it throws ArgumentException with "Tutar sıfırdan büyük olmalı." and an empty Data. Afterwards the type and the sentence are the same, Data holds HesapDekontuGirdisi, Tutar and -5, and the trace has "HesapDekontuGirdisi.Tutar reddedildi: Tutar sıfırdan büyük olmalı. Değer: -5". A transfer with the same amount gives the same sentence but is now clearly marked as VirmanGirdisi.

Now take a transfer between two different accounts with Tutar of 0.001. The rule passes both before and after, since 0.001 is greater than zero. If SepetHesap.Yuvarla works to two decimals, as it probably does, the request carries a zero amount today and nothing is said. Afterwards the request is the same, and a warning gives 0.001 as entered and the rounded figure beside it. An amount of 20 compares equal to its rounded form and produces no line at all, so everyday transfers stay quiet.

The rounding check calls SepetHesap.Yuvarla once more instead of taking over the expression that fills Amount. The cost is one extra decimal rounding per request. In return, the lines that build the message do not move, so the value on the wire cannot change by accident. It runs only after every rule in the method has passed. That way a refused record never also reports that it was altered, which would read as if it had been sent.

The ignored account on a dekont follows the same placing. I compare HesapId with 0 and not with "greater than zero", because a negative id is replaced by 0 as well and would be the stranger one to find. When HesapId is already 0 nothing is lost, so nothing is traced. Movements that do need an account never reach this branch, because dekont is false for them.

Values must not depend on the machine's culture. On a Turkish desktop a decimal formatted carelessly prints with a comma, and 12.345 would become ambiguous between a fraction and a thousands group. All values therefore go through one formatter that uses the invariant culture, puts strings in quotes and writes null as the word null. The quotes matter for the blank checks, since null, an empty text and a few spaces fail the same rule but point to different mistakes.

I also watch what ends up in the output. Iban and Aciklama are never handed to the helper. Kod and Ad are passed only from the branch where they are blank, so no real account name is written. Account uids, customer ids and amounts can appear, and they are what makes a line traceable. For a batch this still does not name the row by itself: a refused amount gives the amount, not the customer. I accept that limit, since the loop is the better place to know the position.

Tests should pin the unchanged side first: for every rule the exact Message, a null ParamName, and that the first failing rule still wins when several fail. Then they should check that Data names the right record and field, including HedefUid when both transfer accounts are equal. With a listener attached, a whole amount should trace nothing, an amount that rounds to zero should trace a warning, and a dekont with HesapId 7 should trace the dropped id while PayAccountId is still 0. Because listeners are process-wide, such tests should not run in parallel with others that build these records.

@@ -6,7 +6,11 @@
  * is sent as invariant yyyy-MM-dd text. Every amount goes through SepetHesap.Yuvarla and then
  * Para.Yaz, and the document number is always sent empty. HesapKarti also turns a loaded
  * PayAccount back into editable fields through Coz.
+ * A failed rule also leaves the record, field and value in the exception's Data and in the trace
+ * output. Input that is accepted but sent differently (a rounded amount, an account dropped from
+ * a dekont) is traced too. See HesapTani at the end of the file.
  */
+using System.Diagnostics;
 using System.Globalization;
 using NorsaVio.Uygulama.Satis;
 using NorsaVio.Uygulama.Sunucu;
@@ -49,8 +53,10 @@
 
     public PayAccountInput Girdi()
     {
-        if (string.IsNullOrWhiteSpace(Kod)) throw new ArgumentException("Hesap kodu boş olamaz.");
-        if (string.IsNullOrWhiteSpace(Ad)) throw new ArgumentException("Hesap adı boş olamaz.");
+        if (string.IsNullOrWhiteSpace(Kod))
+            throw HesapTani.Ret(nameof(HesapKarti), nameof(Kod), Kod, "Hesap kodu boş olamaz.");
+        if (string.IsNullOrWhiteSpace(Ad))
+            throw HesapTani.Ret(nameof(HesapKarti), nameof(Ad), Ad, "Hesap adı boş olamaz.");
         // A new account gets ShowOnList true; for an existing one the stored value replaces it
         // below, along with CurCode, ParentId and DataJson, which the form does not edit.
         var g = new PayAccountInput { ShowOnList = true };
@@ -85,13 +91,21 @@
 {
     public PaymentInput Girdi()
     {
-        if (!CariHareketTuru.Gecerli(EvrakTuru)) throw new ArgumentException("Geçersiz hareket türü.");
-        if (MusteriId <= 0) throw new ArgumentException("Müşteri seçilmeli.");
+        if (!CariHareketTuru.Gecerli(EvrakTuru))
+            throw HesapTani.Ret(nameof(CariHareketGirdisi), nameof(EvrakTuru), EvrakTuru, "Geçersiz hareket türü.");
+        if (MusteriId <= 0)
+            throw HesapTani.Ret(nameof(CariHareketGirdisi), nameof(MusteriId), MusteriId, "Müşteri seçilmeli.");
         // When DekontMu accepts the type, no account is required and PayAccountId is sent as 0
         // even if HesapId was set.
         var dekont = CariHareketTuru.DekontMu(EvrakTuru);
-        if (!dekont && HesapId <= 0) throw new ArgumentException("Kasa/banka hesabı seçilmeli.");
-        if (Tutar <= 0m) throw new ArgumentException("Tutar sıfırdan büyük olmalı.");
+        if (!dekont && HesapId <= 0)
+            throw HesapTani.Ret(nameof(CariHareketGirdisi), nameof(HesapId), HesapId, "Kasa/banka hesabı seçilmeli.");
+        if (Tutar <= 0m)
+            throw HesapTani.Ret(nameof(CariHareketGirdisi), nameof(Tutar), Tutar, "Tutar sıfırdan büyük olmalı.");
+        // Traced only once every rule has passed, so a refused record is never reported as altered.
+        if (dekont && HesapId != 0)
+            HesapTani.YokSayildi(nameof(CariHareketGirdisi), nameof(HesapId), HesapId);
+        HesapTani.TutarIzle(nameof(CariHareketGirdisi), Tutar);
 
         var tarih = Tarih ?? DateOnly.FromDateTime(DateTime.Today);
         // CurCode and ExchRate are always 1 here, while the voucher and transfer requests send
@@ -126,8 +140,11 @@
     /// </summary>
     public PayAccountVoucherRequest Istek()
     {
-        if (string.IsNullOrWhiteSpace(HesapUid)) throw new ArgumentException("Kasa/banka hesabı seçilmeli.");
-        if (Tutar <= 0m) throw new ArgumentException("Tutar sıfırdan büyük olmalı.");
+        if (string.IsNullOrWhiteSpace(HesapUid))
+            throw HesapTani.Ret(nameof(HesapDekontuGirdisi), nameof(HesapUid), HesapUid, "Kasa/banka hesabı seçilmeli.");
+        if (Tutar <= 0m)
+            throw HesapTani.Ret(nameof(HesapDekontuGirdisi), nameof(Tutar), Tutar, "Tutar sıfırdan büyük olmalı.");
+        HesapTani.TutarIzle(nameof(HesapDekontuGirdisi), Tutar);
         var tarih = Tarih ?? DateOnly.FromDateTime(DateTime.Today);
         return new PayAccountVoucherRequest
         {
@@ -153,11 +170,16 @@
 {
     public PayAccountTransferRequest Istek()
     {
-        if (string.IsNullOrWhiteSpace(KaynakUid)) throw new ArgumentException("Çıkış hesabı seçilmeli.");
-        if (string.IsNullOrWhiteSpace(HedefUid)) throw new ArgumentException("Giriş hesabı seçilmeli.");
+        if (string.IsNullOrWhiteSpace(KaynakUid))
+            throw HesapTani.Ret(nameof(VirmanGirdisi), nameof(KaynakUid), KaynakUid, "Çıkış hesabı seçilmeli.");
+        if (string.IsNullOrWhiteSpace(HedefUid))
+            throw HesapTani.Ret(nameof(VirmanGirdisi), nameof(HedefUid), HedefUid, "Giriş hesabı seçilmeli.");
         // The two uids are compared exactly as given, with no trimming or case folding.
-        if (KaynakUid == HedefUid) throw new ArgumentException("Virmanın iki hesabı farklı olmalı.");
-        if (Tutar <= 0m) throw new ArgumentException("Tutar sıfırdan büyük olmalı.");
+        if (KaynakUid == HedefUid)
+            throw HesapTani.Ret(nameof(VirmanGirdisi), nameof(HedefUid), HedefUid, "Virmanın iki hesabı farklı olmalı.");
+        if (Tutar <= 0m)
+            throw HesapTani.Ret(nameof(VirmanGirdisi), nameof(Tutar), Tutar, "Tutar sıfırdan büyük olmalı.");
+        HesapTani.TutarIzle(nameof(VirmanGirdisi), Tutar);
         var tarih = Tarih ?? DateOnly.FromDateTime(DateTime.Today);
         return new PayAccountTransferRequest
         {
@@ -171,3 +193,55 @@
         };
     }
 }
+
+/// <summary>
+/// Diagnostics for the form records above. IBANs and descriptions must never be passed in here,
+/// because every value given ends up in the trace output.
+/// </summary>
+internal static class HesapTani
+{
+    /// <summary>
+    /// Builds the exception for a failed rule and traces the same details. The caller throws it, so
+    /// the stack trace starts at the rule. Message is exactly mesaj: a ParamName would append text
+    /// to it, so the details go into Data instead.
+    /// </summary>
+    public static ArgumentException Ret(string kayit, string alan, object? deger, string mesaj)
+    {
+        var metin = Metin(deger);
+        var hata = new ArgumentException(mesaj);
+        hata.Data["Kayit"] = kayit;
+        hata.Data["Alan"] = alan;
+        hata.Data["Deger"] = metin;
+        Trace.TraceInformation($"{kayit}.{alan} reddedildi: {mesaj} Değer: {metin}");
+        return hata;
+    }
+
+    /// <summary>
+    /// Traces an amount that rounding changes. It is a warning when nothing positive is left, since
+    /// the entered amount passed the rule but the request no longer carries it.
+    /// </summary>
+    public static void TutarIzle(string kayit, decimal tutar)
+    {
+        var giden = SepetHesap.Yuvarla(tutar);
+        if (giden == tutar) return;
+        var satir = $"{kayit}.Tutar yuvarlandı: girilen {Metin(tutar)}, istekte {Metin(giden)}";
+        if (giden <= 0m) Trace.TraceWarning(satir);
+        else Trace.TraceInformation(satir);
+    }
+
+    /// <summary>Traces a field that was filled in but is left out of the request.</summary>
+    public static void YokSayildi(string kayit, string alan, object? deger) =>
+        Trace.TraceInformation($"{kayit}.{alan} yok sayıldı. Değer: {Metin(deger)}");
+
+    /// <summary>
+    /// Numbers are written in the invariant culture. Strings are quoted so that null, empty and
+    /// blank text can be told apart.
+    /// </summary>
+    private static string Metin(object? deger) => deger switch
+    {
+        null => "null",
+        string s => "\"" + s + "\"",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => deger.ToString() ?? "",
+    };
+}
